The exercise picks the figure for each test independently, so the same figure can turn up two or three times in a row while others that suit the level never appear. A repeated figure has the same answer, so the player can just remember it. Within one run, no figure should come back until every figure suitable for the level has been used, and two tests in a row should share a figure only when the level has just one. If a level has no suitable figure, setup should fail at once instead of looping forever.

Each test in InitGameVariables gets its figure from a fresh Random.Range over all children of m_squarePrefab. Nothing remembers earlier picks. At levels 1 and 2 the pick is then rerolled until the width and height labels differ or match, but that loop only checks the shape. It never asks whether the figure was just used.

A repeat matters here because the answer is read from the figure itself: the Top number at level 0, and the perimeter from Top and Left at levels 1 and 2. The same child therefore always gives the same m_num. Suppose the prefab has five children and the draws at level 0 come out as 2, 2, 4. Tests one and two then show figure 2 with the same correct value, and the second one asks nothing new.

The smallest fix would be one more condition in the reroll loops, rejecting the previous index. I don't want that. Level 0 has no loop, so it would need its own. Worse, a level with only one suitable figure would then reroll forever. The loops already carry that risk: their own comments say a suitable child must exist or they do not end. Adding another rejection rule on top makes that weakness worse.

Instead I list the suitable figures first and deal from that list. A helper, GetCandidateSquares, walks the children once and keeps those that fit the level: unequal sides at level 1, equal sides at level 2, everything otherwise. It parses the Top and Left labels with float.Parse and compares the floats, just as the loops do, so the set of figures a level can show stays the same. InitGameVariables then draws from a deck copied from that list, removes each figure it uses, and refills the deck when it runs out. With the filter applied up front, both reroll loops can go, and the perimeter calculation keeps using the same two labels of the chosen figure.

With the same five children and the position drawn as 2 each time, the deck 0, 1, 2, 3, 4 gives figure 2. The remaining 0, 1, 3, 4 gives figure 3, and 0, 1, 4 gives figure 4. Three draws that used to be able to land on one figure now have to give three different ones.

The refill needs some care, because the figure that ended one round could open the next. If the drawn entry equals the previous test's figure, I take the next entry, wrapping at the end. With candidates 1 and 4, a round that ends on 4 and then draws position 1 from the refilled deck moves to position 0 and shows 1. With a single candidate the wrap lands on the same entry, so that figure repeats, which is the only possible result, and nothing hangs. The neighbour of the skipped figure is slightly more likely on that one draw, which I accept for an exercise.

If no figure suits the level, the list is empty, and indexing the empty deck on the first test throws an out-of-range exception. Today a level with no fitting shape spins in the while loop forever. An immediate exception during setup is much easier to diagnose when someone edits the prefab. One side effect is that at levels 1 and 2 every figure's labels are now parsed, not only those drawn, so a non-numeric label fails every time rather than occasionally.

The deck stays local to InitGameVariables, since only the resulting indices matter afterwards, and the comment on m_randomSquareNum should state the new guarantee. The lesson tests open this section by its type, and nothing about that changes. A useful test would check that, within each round, the chosen indices are distinct and fit the level, that neighbours across a refill differ when there are at least two candidates, and that a single candidate still fills every test.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// Per test, the index of the square prefab child (named "0", "1", ...) that is shown as the
-	/// figure.
+	/// figure. A figure only comes back once every figure that suits the level has been used.
 	/// </summary>
 	private int[] m_randomSquareNum;
 	/// <summary>
@@ -167,6 +167,9 @@
 	/// </summary>
 	protected override void InitGameVariables () {
 		m_currentLevel = GameController.Instance.currentLevel;
+		// The deck holds the figures not yet used in this round; it is refilled when it runs out.
+		List<int> m_candidates = GetCandidateSquares ();
+		List<int> m_deck = new List<int> ();
 		m_randomSquareNum = new int[m_maxTest];
 		m_pos = new List < Vector3>[m_maxTest];
 		m_choiceNum = new List <float>[m_maxTest];
@@ -175,32 +178,23 @@
 		for (int i = 0; i < m_maxTest; i++) {
 			m_pos [i] = new List <Vector3> ();
 			m_choiceNum [i] = new List <float>();
-			// Random.Range with int bounds excludes the upper bound, so the index is always a
-			// valid child.
-			m_randomSquareNum [i] = Random.Range (0, m_squarePrefab.transform.childCount);
+			if (m_deck.Count == 0) {
+				m_deck.AddRange (m_candidates);
+			}
+			// Only the first draw after a refill can hit the previous test's figure; the next
+			// entry is taken instead, which is the same figure only when there is just one.
+			int m_draw = Random.Range (0, m_deck.Count);
+			if (i > 0 && m_deck [m_draw] == m_randomSquareNum [i - 1]) {
+				m_draw = (m_draw + 1) % m_deck.Count;
+			}
+			m_randomSquareNum [i] = m_deck [m_draw];
+			m_deck.RemoveAt (m_draw);
 			if (m_currentLevel == 0) {
 				// At level 0 the candidate value is the Top side's number, parsed as an int.
 				m_num = int.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Top/Num").GetComponent <TextMesh>().text);
 			} else if (m_currentLevel == 1 || m_currentLevel == 2) {
 				float m_width = float.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Top/Num").GetComponent <TextMesh>().text);
 				float m_height = float.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Left/Num").GetComponent <TextMesh>().text);
-				if (m_currentLevel == 1) {
-					// Level 1 rerolls until width differs from height, so it needs at least one
-					// non-square child; with none the loop does not end.
-					while (m_width == m_height) {
-						m_randomSquareNum [i] = Random.Range (0, m_squarePrefab.transform.childCount);
-						m_width = float.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Top/Num").GetComponent <TextMesh>().text);
-						m_height = float.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Left/Num").GetComponent <TextMesh>().text);
-					}
-				} else if (m_currentLevel == 2) {
-					// Level 2 rerolls until width equals height, so at least one square child must
-					// exist.
-					while (m_width != m_height) {
-						m_randomSquareNum [i] = Random.Range (0, m_squarePrefab.transform.childCount);
-						m_width = float.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Top/Num").GetComponent <TextMesh>().text);
-						m_height = float.Parse (m_squarePrefab.transform.Find (m_randomSquareNum [i].ToString () + "/Left/Num").GetComponent <TextMesh>().text);
-					}
-				}
 				// Perimeter, e.g. width 3 and height 5 give (3+5)*2 = 16.
 				m_num = (m_width + m_height)*2;
 			}
@@ -219,6 +213,25 @@
 				m_pos [i].Add (m_choicePrefab.transform.Find (m_posX.ToString ()).position);
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Lists the square prefab children that suit the current level: level 1 needs width and height
+	/// to differ, level 2 needs them to be equal, and any other level takes every child.
+	/// </summary>
+	private List<int> GetCandidateSquares () {
+		List<int> m_candidates = new List<int> ();
+		for (int i = 0; i < m_squarePrefab.transform.childCount; i++) {
+			if (m_currentLevel == 1 || m_currentLevel == 2) {
+				float m_width = float.Parse (m_squarePrefab.transform.Find (i.ToString () + "/Top/Num").GetComponent <TextMesh>().text);
+				float m_height = float.Parse (m_squarePrefab.transform.Find (i.ToString () + "/Left/Num").GetComponent <TextMesh>().text);
+				if ((m_width == m_height) != (m_currentLevel == 2)) {
+					continue;
+				}
+			}
+			m_candidates.Add (i);
+		}
+		return m_candidates;
 	}
 
 	/// <summary>
